A uniform temperature load on a surface can carry a deltaT as well as its value, but only the value ever reaches the per-element data. The deltaT is read and then has no effect, so a plate heated on one side looks the same as one heated evenly, and nothing tells the user. Please keep that difference for each surface element, with case factors and overlapping loads handled as they are for temperature. Let callers ask for it, and for the temperatures of the colder and hotter faces. Existing temperatures, water flags and saved data must keep working as they do now.

The uniform surface case already reads deltaT. It starts from 0, takes the load's own figure when there is one, and passes it on as the second entry of the array given to FillSurfaceLoadVar. The summary of that method says what happens next: without nodes, the value is values_x[0] for every element. The uniform case passes null for the nodes, so the second entry never reaches an element. The comment above the deltaT check admits as much.

The consequence is a quiet loss of input. Take a reference temperature of 20, a load with value 10 and deltaT 30, and a case factor of 1.5. An element with no earlier entry gets 20 plus 15, which is 35. With deltaT absent, or set to 300, the result is still 35. Nothing in the stored data lets a consumer tell these loads apart, and no exception points out that part of the load is ignored.

My first thought is to fold deltaT into the temperature itself, but that is wrong. The stored temperature is a single number per element, and a difference across the thickness does not move the middle of the plate if the profile is linear. Adding half of it, or all of it, would shift every result that already depends on the value. The difference is a second quantity and needs its own place.

Widening the tuple in surface_temperature_water is the next candidate, and I reject it too. Other code reads that dictionary as a temperature and a water flag, for example through GetSpecChar and GetWater, and the surface section lookup builds its cache key from the same pair. A third item would break the tuple type for all of them. A separate dictionary keyed by the 2D element id leaves those readers alone, and an element missing from it simply has no difference.

So I add surface_temperature_difference beside the three existing dictionaries. The element id is the key and the factored deltaT is the value, with the sign as entered in the load. I keep the sign because I do not want to decide here which face counts as the top one. Whoever needs the orientation can apply the load's own convention to the stored number.

The class is marked Serializable, as its summary region is not where I touch but the new property has to respect it: a new field can make older saved data unreadable under the platform's binary serialization. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. Data written before the field existed then loads, but initializers do not run on that path, so the dictionary can be null there. The getter therefore treats null as no differences. Whether instances are saved by some other route still has to be checked.

Filling happens in a small helper, FillSurfaceTemperatureDifference, called inside the HasValue branch right after deltaT is assigned. It walks the listed surfaces, looks up each 2D macro and covers the inclusive range from firstElem to lastElem. A surface without a macro is skipped, which is also how FillSurfaceLoadVar describes its own behaviour. Elements with a difference are therefore the same ones that receive the load's temperature.

I consider doing this inside FillSurfaceLoadVar instead, since the deltaT is already in its array. That method also serves the three-node, linear and radial variants, whose arrays hold values at defining nodes. There the second entry is a temperature at another node and not a difference through the thickness. Reading values_x[1] as deltaT would need an extra test on the distribution, and it would be easy to get wrong later. A separate helper called only from the uniform case keeps the two meanings apart.

Combination follows the temperature rule. Each contribution is multiplied by its case factor and summed per element, so several load cases, or several loads on one surface, superpose. There is no reference value to start from: an element seen for the first time starts at 0, because a reference temperature describes the whole thickness evenly. Opposite differences cancel, and an entry of 0 then reads the same as a missing one.

A deltaT of 0 or NaN returns before any element is visited. Skipping 0 keeps the dictionary small, since it would add nothing. Skipping NaN matters more, because one such load would otherwise turn the sum of every other load on that element into NaN. Today a NaN deltaT has no influence on the stored temperature, and that stays true because the array passed to FillSurfaceLoadVar is unchanged.

For reading, GetTemperatureDifference returns the signed sum, or 0 for an absent element. GetFaceTemperatures goes one step further and returns the colder and hotter face, taking the stored temperature as the middle of a linear profile and moving half the absolute difference each way. I name the pair by colder and hotter rather than top and bottom, so the result holds whichever sign convention the load uses. An element with no difference gets the same number twice.

With the earlier example, the stored temperature is still 35. The new dictionary holds 30 times 1.5, which is 45, and the faces come out at 12.5 and 57.5. If a second case with factor 1 brings value 0 and deltaT -10, the temperature remains 35, the difference becomes 35, and the faces are 17.5 and 52.5. An element with no entry in either dictionary, at reference 20, reports a difference of 0 and both faces at 20.

Callers that do not ask for the difference see no change. The parameters of FillData are the same, and the uniform call still passes the same value, factor and target dictionary, so surface weights and section lookups that read surface_temperature_water get what they get today. I deliberately do not feed face temperatures into the material choice. That would alter results, and it calls for a decision about which face governs.

A test should fill a surface with a uniform load carrying a deltaT and check three things on the first and last element of its macro: the temperature matches the one produced without deltaT, the difference equals deltaT times the factor, and the faces sit half of that either side. It should also pin two superposed cases, a negative deltaT with colder still below hotter, a NaN deltaT beside a valid one, and both getters given a null difference dictionary, which is what older saved data can produce.

@@ -5,13 +5,16 @@
  * load-case contributions onto those values through AddValue. Last, it sets water flags for the
  * solid elements listed in the sdc data. FillSurfaceLoadVar and FillSolidLoadVar turn one surface
  * or solid temperature component into a value per element, and the static getters fall back to the
- * reference temperature and no water for elements missing from a dictionary.
+ * reference temperature and no water for elements missing from a dictionary. The deltaT of uniform
+ * surface temperature loads is kept per element in a dictionary of its own, from which the colder
+ * and hotter face temperatures can be read.
  */
 using SolverM;
 using SolverMc;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using static SolverM.VelkaData;
 using Functions = SolverMc.Functions;
 
@@ -42,6 +45,14 @@
         public Dictionary<int, (double temperature, bool water_present)> member_temperature_water { get; private set; } = new Dictionary<int, (double, bool)>();
         public Dictionary<int, (double temperature, bool water_present)> surface_temperature_water { get; private set; } = new Dictionary<int, (double, bool)>();
         public Dictionary<int, (double temperature, bool water_present)> solid_temperature_water { get; private set; } = new Dictionary<int, (double, bool)>();
+        /// <summary>
+        /// Keyed by 2D element id. Holds the sum of the factored deltaT values of uniform surface
+        /// temperature loads, with the sign as entered; an element missing here has no difference
+        /// across its thickness. The field is optional for serialization, so the dictionary is null
+        /// in an instance loaded from data that was saved without it.
+        /// </summary>
+        [field: OptionalField]
+        public Dictionary<int, double> surface_temperature_difference { get; private set; } = new Dictionary<int, double>();
 
         public Dictionary<Tuple<int, double, bool>, Material> material_temperature_water_data { get; private set; } = new Dictionary<Tuple<int, double, bool>, Material>();
         public Dictionary<Tuple<int, double, bool>, SurfaceSection> surface_section_temperature_water_data { get; private set; } = new Dictionary<Tuple<int, double, bool>, SurfaceSection>();
@@ -240,10 +251,12 @@
                                                         // A missing deltaT becomes 0. Because no nodes are
                                                         // passed, FillSurfaceLoadVar adds values_x[0] times
                                                         // the factor to every element, so only value reaches
-                                                        // the elements here.
+                                                        // the temperatures. A given deltaT is collected
+                                                        // separately, for the same elements.
                                                         if (uni_temp_temp.deltaT.HasValue)
                                                         {
                                                             deltaT = (double)uni_temp_temp.deltaT;
+                                                            FillSurfaceTemperatureDifference(deltaT, loads[i].lc_factor[j], ET.surface_temperature_difference, mesh, loads[i].lc[j].surface_load[k].surface);
                                                         }
                                                         FillSurfaceLoadVar(new double[] { uni_temp_temp.value, deltaT }, loads[i].lc_factor[j], FileLX.LoadDistribution.Uniform, null, null, null, direction.z, null, ET.surface_temperature_water, ET.reference_temperature
                                                             , mesh, loads[i].lc[j].surface_load[k].surface);
@@ -375,6 +388,33 @@
             }
         }
         /// <summary>
+        /// Adds deltaT times lc_factor to the temperature difference of every element of the listed
+        /// surfaces. Contributions add up and start from 0, because the reference temperature is
+        /// even across the thickness. For example, deltaT 30 with factor 1.5 gives 45, and a second
+        /// contribution of -10 makes 35. Surfaces without a 2D macro are skipped.
+        /// </summary>
+        private static void FillSurfaceTemperatureDifference(double deltaT, double lc_factor, Dictionary<int, double> surface_difference,
+            VelkaData.Mesh mesh, List<Surface> surface)
+        {
+            // Zero adds nothing, and a NaN would spoil the sum of all other loads on the element.
+            if (deltaT == 0 || double.IsNaN(deltaT))
+            {
+                return;
+            }
+            for (int i = 0; i < surface.Count; i++)
+            {
+                if (mesh.mto.macro2d.TryGetValue(surface[i].id, out VelkaData.Mesh.Mto.Macro2d macroParam))
+                {
+                    for (int element_id = macroParam.firstElem; element_id < macroParam.lastElem + 1; element_id++)
+                    {
+                        // A failed lookup leaves current at 0, which is the wanted start value.
+                        surface_difference.TryGetValue(element_id, out double current);
+                        surface_difference[element_id] = current + deltaT * lc_factor;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Computes one temperature per element for every listed surface that has a 2D macro,
         /// multiplies it by lc_factor and adds it through AddValue. Without nodes, the value is
         /// values_x[0] for every element; with nodes, it is evaluated at each element centroid.
@@ -545,6 +585,33 @@
             return value;
         }
         /// <summary>
+        /// Returns the signed temperature difference across the thickness of a surface element.
+        /// Absent elements, and a null dictionary from older saved data, give 0.
+        /// </summary>
+        public static double GetTemperatureDifference(int elem_id, Dictionary<int, double> difference_data)
+        {
+            double value = 0;
+            if (difference_data != null && difference_data.TryGetValue(elem_id, out double difference))
+            {
+                value = difference;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the temperatures of the colder and the hotter face of a surface element. The
+        /// stored temperature is taken as the middle of a linear profile, so each face lies half of
+        /// the absolute difference away from it. For example, temperature 35 and difference 45 or
+        /// -45 give 12.5 and 57.5. Without a difference both faces have the element temperature,
+        /// and absent elements start from reference_temperature as in GetTemperature.
+        /// </summary>
+        public static (double colder, double hotter) GetFaceTemperatures(int elem_id, double reference_temperature,
+            Dictionary<int, (double, bool)> spec_data, Dictionary<int, double> difference_data)
+        {
+            double middle = GetTemperature(elem_id, reference_temperature, spec_data);
+            double half = Math.Abs(GetTemperatureDifference(elem_id, difference_data)) / 2;
+            return (middle - half, middle + half);
+        }
+        /// <summary>
         /// Absent elements report no water.
         /// </summary>
         public static bool GetWater(int elem_id, Dictionary<int, (double, bool)> spec_data)
